Exceptions thrown in the domain while the plugin is still starting up never reach the diagnosis log. The handlers are already attached at that point, but anything raised before the log manager is ready is silently skipped, including failures that happen while the log manager itself is being built. For a diagnosis plugin, that early stretch is one of the more useful ones to have on record.

First-chance exceptions from that stretch should be logged once logging is available, oldest first. Memory use must stay bounded, and a problem logging them must not stop the plugin from loading. Exceptions raised later are logged as today.

Execute attaches the two domain exception handlers first and only later assigns logManager. Until that assignment the static field is null, and the first-chance handler is a single null-conditional call, so an exception in that gap does nothing at all. The comment in Execute admits this. The gap is not empty either: the command objects are built in it, and so is the log manager itself, while every other thread in the domain can throw at the same time.

The tempting fix is to build the log manager first and attach the handlers afterwards. That only swaps one blind spot for another, because whatever is thrown during the log manager's construction would then happen with no handler attached. Attaching early is the right order for a tool like this. What is missing is somewhere to keep the exceptions until there is something to hand them to, so I keep the order and add a small holding queue of the event arguments.

Take a FileNotFoundException that is thrown and caught on some thread while the log manager is being constructed. Under the present lines logManager is null, the ?. short-circuits, and the exception leaves no trace. Under the new lines the handler sees null, puts the event arguments in the queue, and the count goes from 0 to 1. When construction finishes, the same arguments go to LogDomainException, the same method a live exception reaches. An exception thrown after startup finds logManager set and goes straight to LogDomainException, as it does now.

The handover needs care because first-chance events arrive on whichever thread throws. If the handler merely checked for null and enqueued, a thread could read null, lose the processor while Execute assigns the manager and drains the queue, and then enqueue something nobody will ever look at. So the holding method checks again under a lock, and the assignment happens under that same lock. A thread that loses the race gets false back and falls through to the live call. Once the assignment's lock is released nothing more can enter the queue, which is why draining it needs no lock. That matters, since logging probably does file work and I don't want other threads blocked behind it.

The first null check in the handler stays outside the lock, so after startup an exception costs two field reads and no locking. Because those reads are unsynchronised, I mark the field volatile. It is never set back to null in Execute or in the new method, so calling LogDomainException without the null-conditional operator is safe past that point.

The queue has to be bounded. A host that is loading can throw a great many exceptions that it handles itself, and each held entry keeps its exception object alive. I settle on 100 and keep the oldest, since the first failure in a chain usually explains the ones after it. With 101 exceptions in the gap, the first 100 are replayed and the last is dropped, where today all 101 are lost. The limit counts every exception, including types the log manager will later ignore, so a noisy start can use up places. Filtering in the handler would duplicate a decision that belongs to the log manager, so I accept that. Creating the queue at full capacity also means that holding an entry never has to grow it from inside an exception handler.

Replaying adds work to Execute that isn't there today, and an exception escaping from it would keep the hang checker from being created and probably the plugin from loading. Each entry is therefore replayed in its own try block, and a failure costs only that entry, which would have been lost before anyway. The replay happens right where logManager is assigned now, before HangCheckerThread is constructed, so if that constructor throws, the manager is already in place and the early entries have already been handed over.

Replay is not quite the same as live logging. LogDomainException runs on the thread that calls Execute, and later than the throw, so if it records the time or the current thread, those will describe the replay. That still has to be checked in the log manager. The exception object itself is the original one, so its type and message are intact. A live exception on another thread can also be written between two replayed ones; the held entries keep their order among themselves, which is all I promise.

I leave the unhandled exception handler alone. When it fires before the log manager exists, the process is normally about to end, so there is no later moment at which to replay anything. Its null-conditional call therefore stays, and the comments on the field and in Execute need to separate the two cases, because the present wording says both kinds are skipped.

A test should pin down four things: an exception raised before the manager is assigned is logged exactly once afterwards; several come out in the order they were raised; the 101st is dropped while the first 100 survive; and a replay that throws on one entry still delivers the next and lets Execute finish. The race deserves a stress case, with a second thread throwing throughout startup and, as long as the total in the gap stays under the limit, every exception accounted for once.

@@ -3,7 +3,8 @@
  * host's ready event, registers the three terminal commands, and creates the log manager and hang
  * checker. Once the host is ready, it starts intercepting terminal entries and starts the hang
  * watchdog. A matching entry is run and, when the command returns true, marked handled and
- * emptied.
+ * emptied. First-chance exceptions raised before the log manager exists are held and passed to it
+ * once it does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
     public class Plugin : HostPlugin
     {
         /// <summary>
-        /// Null until Execute assigns it, which the ?. calls in the exception handlers allow for.
+        /// Null until Execute publishes it. The first-chance handler holds its exceptions until then;
+        /// the unhandled exception handler allows for null with its ?. call.
         /// </summary>
-        private static LogFileManager logManager;
+        private static volatile LogFileManager logManager;
+
+        /// <summary>
+        /// Limit on the held exceptions, counted before the log manager filters them by type.
+        /// </summary>
+        private const int MaxEarlyExceptions = 100;
+
+        private readonly object earlyExceptionsLock = new object();
+        private readonly Queue<FirstChanceExceptionEventArgs> earlyExceptions =
+            new Queue<FirstChanceExceptionEventArgs>(MaxEarlyExceptions);
 
         private HangCheckerThread hangChecker;
         private List<IPluginCommand> handledEntries;
@@ -29,8 +40,9 @@
         public override void Execute()
         {
             CoreHelper.Instance.OnSmartpointReady += OnSmartpointReady;
-            // The exception handlers are attached before the log manager exists. An exception in
-            // between is skipped by the null-conditional calls.
+            // The exception handlers are attached before the log manager exists, so that failures
+            // while it is being built are seen too. First-chance exceptions in between are held for
+            // PublishLogManager; an unhandled one is skipped.
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             AppDomain.CurrentDomain.FirstChanceException += CurrentDomainOnFirstChanceException;
 
@@ -41,7 +53,7 @@
                 new CrashCommand()
             };
 
-            logManager = new LogFileManager();
+            PublishLogManager(new LogFileManager());
             hangChecker = new HangCheckerThread(logManager);
         }
 
@@ -71,6 +83,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes the log manager available to the handlers, then passes it the held exceptions,
+        /// oldest first.
+        /// </summary>
+        private void PublishLogManager(LogFileManager manager)
+        {
+            // Once this lock is released no handler adds to the queue, so it is drained without it.
+            lock (earlyExceptionsLock)
+            {
+                logManager = manager;
+            }
+
+            while (earlyExceptions.Count > 0)
+            {
+                try
+                {
+                    manager.LogDomainException(earlyExceptions.Dequeue());
+                }
+                catch (Exception)
+                {
+                    // Only this entry is lost; the plugin must still load.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the log manager has been published in the meantime. Exceptions beyond
+        /// the limit are dropped, which keeps the oldest ones.
+        /// </summary>
+        private bool TryHoldEarlyException(FirstChanceExceptionEventArgs firstChanceExceptionEventArgs)
+        {
+            lock (earlyExceptionsLock)
+            {
+                if (logManager != null)
+                {
+                    return false;
+                }
+
+                if (earlyExceptions.Count < MaxEarlyExceptions)
+                {
+                    earlyExceptions.Enqueue(firstChanceExceptionEventArgs);
+                }
+
+                return true;
+            }
+        }
+
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             logManager?.PrintCrashUIThreadStack(unhandledExceptionEventArgs);
@@ -83,7 +142,12 @@
         private void CurrentDomainOnFirstChanceException(object sender,
             FirstChanceExceptionEventArgs firstChanceExceptionEventArgs)
         {
-            logManager?.LogDomainException(firstChanceExceptionEventArgs);
+            if (logManager == null && TryHoldEarlyException(firstChanceExceptionEventArgs))
+            {
+                return;
+            }
+
+            logManager.LogDomainException(firstChanceExceptionEventArgs);
         }
     }
 }
